The type-name and SQL-type helpers only understand bare, non-generic types. Anything built from another type comes out as a raw CLR name: `int?` gives `Nullable`1`, `List<int>` gives `List`1`, and `byte[]` gives `Byte[]`. `GetSqlDbType` then sends all of them to VarChar, and the same happens to `Guid`, `DateTimeOffset`, `TimeSpan`, enums and the unsigned integer types.

What is wanted:
- Names should read the way C# source writes them, including nested cases.
- Nullable values should map to the SQL type of their underlying type.
- Enums should map to the SQL type of their underlying integer type.
- The common value types that have a proper SQL Server type should get that type instead of VarChar.

`GetPrimitiveName` lowercases `type.Name` and switches on it. That name is only the simple CLR name. For every type that is built from another type, the name is useless for display.

- A nullable `int` has the name `Nullable`1`.
- A `List<int>` has the name `List`1`.
- A `byte[]` has the name `Byte[]`, which lowercases to `byte[]`, matches no case, and is returned unchanged as `Byte[]`.

The comment in that method already admits the nullable case falls through.

`GetSqlDbType` switches on `GetPrimitiveName`'s output, so it inherits the same blindness. Its own comment says `int?` and `Guid` both land on VarChar through the default branch. So does `byte[]`, because its lowercased name `byte[]` matches nothing. So do `DateTimeOffset`, `TimeSpan`, every enum, and `sbyte`, `ushort`, `uint` and `ulong`. For a helper whose job is to pick a column or parameter type, sending a nullable integer to VarChar is the most visible gap. Nullable properties are the normal shape of a database model.

I want `GetPrimitiveName` to become a real C#-style type writer. I can keep the flat keyword switch for simple types. Before it, I add three structural cases:

- A nullable value type is written as its underlying type's name followed by `?`.
- An array is written as its element type's name followed by brackets, with one comma per extra dimension taken from `GetArrayRank`.
- A constructed generic type is written as its name without the backtick arity, followed by its arguments in angle brackets.

Each case recurses through `GetPrimitiveName`. That makes nesting work without special handling: `Dictionary<string, List<int?>>` comes out exactly like that, and a jagged `int[][]` comes out as `int[][]` because the element of the outer array is itself an array.

For open generic definitions such as `typeof(Dictionary<,>)`, I write the C# `typeof` spelling: the stripped name plus angle brackets holding one comma fewer than the number of generic arguments. That gives `Dictionary<,>` and `List<>`. Today the same input gives `Dictionary`2`.

The order of the checks matters:

- The nullable check must come before the generic check, because `Nullable<int>` is also a constructed generic. Otherwise it would print as `Nullable<int>` instead of `int?`.
- The generic-definition check must come before the constructed check. The constructed check tests only `type.IsGenericType`, which definitions also pass, so the definition check has to return first.

Stripping the arity goes into a small private helper. It cuts the name at the first backtick when there is one and returns the name unchanged otherwise. It is private so no new public surface appears.

The keyword switch also gets the keywords it lacks:

- `sbyte` (CLR name `SByte`)
- `ushort`, `uint` and `ulong` (`UInt16`, `UInt32`, `UInt64`)
- `object` and `void`

These are plain name translations like the existing ones. The default branch still returns `type.Name` for everything else, so `DateTime`, `Guid` and user classes come out as before.

For `GetSqlDbType` I considered adding a `case "int?"` and similar entries to the switch. I rejected that, because it would double every numeric case and still miss nullable enums. Instead, the method unwraps first:

- If `Nullable.GetUnderlyingType` returns a type, the method recurses on it.
- If the type is an enum, it recurses on `Enum.GetUnderlyingType`.

The switch itself then only ever sees non-nullable, non-enum types. A nullable enum goes through both steps in turn and ends at the integer type. The nullability of a column is not expressed by `SqlDbType` anyway, so nothing is lost by dropping it here.

New switch cases give proper SQL Server types where one exists:

- `Guid` goes to `UniqueIdentifier`.
- `byte[]` goes to `VarBinary`. The new `GetPrimitiveName` returns exactly `byte[]`, and it lowercases to the same string.
- `DateTimeOffset` goes to `DateTimeOffset`.
- `TimeSpan` goes to `Time`, the pairing ADO.NET itself uses. A `TimeSpan` longer than a day will not fit a `Time` column, but that is a data problem rather than a mapping one.

SQL Server has no unsigned integers and `TinyInt` is unsigned, so each of these widens to the smallest signed type holding its whole range:

- `sbyte` goes to `SmallInt`.
- `ushort` goes to `Int`.
- `uint` goes to `BigInt`.
- `ulong` goes to `Decimal`, since no SQL integer holds its top half.

`char` and `string` stay on VarChar as today.

The comment above the default case names `int?` and `Guid` as VarChar examples. Both are now wrong, so it has to be rewritten to say that `char` and any unrecognised type still fall there. The `datetime` comment stays true, because `GetPrimitiveName` still has no `DateTime` case.

The header comment says the two switches must stay in step. That remains the rule. I extend it to say that nullable and enum types are unwrapped first and that the name writer now spells composite types.

Two examples show the difference:

- `typeof(int?)`. Today `GetPrimitiveName` returns `Nullable`1` and `GetSqlDbType` returns `VarChar`. Afterwards they return `int?` and `Int`.
- `typeof(byte[])`. Today the results are `Byte[]` and `VarChar`. Afterwards they are `byte[]` and `VarBinary`.

A `List<int>` changes from `List`1` to `List<int>` and still maps to VarChar, since a list has no column type. An int-backed enum changes from VarChar to `Int`.

These are deliberate, caller-visible changes in both methods' results. Any code that compared against the old `Nullable`1` string, or relied on an int-backed enum mapping to VarChar, will see different values. That is exactly what is asked for.

There are a few edge cases I accept:

- A nested type inside a generic outer type, such as `Dictionary<int, string>.KeyCollection`, reports the outer arguments through `GetGenericArguments`. It prints as `KeyCollection<int, string>`. This is not valid source but is readable, and no backtick is involved, so the helper leaves the name alone.
- By-ref and pointer types keep their raw names with `&` or `*`, as today.
- A rank-one multidimensional array prints as `[]` just like a vector. That is rare enough to ignore.
- Generic parameters such as `T` have no keyword case and print as their own names, which is what C# shows.

Nothing outside these two methods and the new private helper changes. The custom-attribute readers, the generic-definition search and `InvokeMember` are untouched. The known test that reads an absent attribute through `GetCustomAttribute` keeps returning null.

Tests should pin down:

- Names for `int?`, `int[]`, `int[,]`, `int[][]`, `List<int>`, `Dictionary<string, List<int?>>`, `typeof(List<>)` and `typeof(Dictionary<,>)`.
- The unsigned keywords.
- SQL mappings for `int?`, `bool?`, an int-backed enum and its nullable form, `Guid`, `byte[]`, `DateTimeOffset`, `TimeSpan` and `ulong`.
- That `char`, `string` and an arbitrary class still map to VarChar.

@@ -3,8 +3,10 @@
  * to SqlDbType values, testing assignability and generic definitions, creating objects, and
  * invoking members by name. InvokeMember does most of the work: it turns a name, a target and
  * restriction flags into the BindingFlags that Type.InvokeMember needs, and it picks constructor,
- * event, field, property or method by what the type declares. GetSqlDbType switches on
- * GetPrimitiveName's output, so the two switches must stay in step.
+ * event, field, property or method by what the type declares. GetPrimitiveName writes nullable,
+ * array and generic types the way C# source spells them, e.g. int?, byte[] and List<int>.
+ * GetSqlDbType unwraps nullable and enum types first and then switches on GetPrimitiveName's
+ * output, so the two switches must stay in step.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using jalneLin.Filing.CommonLayer.Core.Extensions;
@@ -39,8 +41,35 @@
 
         public static string GetPrimitiveName(this Type type)
         {
-            // Matches on the simple type name only, so a generic like int? (Name Nullable`1) falls
-            // through to default unchanged.
+            // Nullable value types are written with the question mark, so int? gives "int?"
+            // rather than Nullable`1. This must come before the generic check below.
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                return underlyingType.GetPrimitiveName() + "?";
+            }
+
+            // Arrays keep their rank, so byte[] gives "byte[]", int[,] gives "int[,]" and a jagged
+            // int[][] gives "int[][]".
+            if (type.IsArray)
+            {
+                return type.GetElementType().GetPrimitiveName() + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+
+            // Open definitions are written as in typeof, so Dictionary<,> gives "Dictionary<,>".
+            if (type.IsGenericTypeDefinition)
+            {
+                return type.GetGenericTypeName() + "<" + new string(',', type.GetGenericArguments().Length - 1) + ">";
+            }
+
+            // Constructed generics are written with their arguments, recursively, so
+            // Dictionary<string, List<int?>> gives "Dictionary<string, List<int?>>".
+            if (type.IsGenericType)
+            {
+                return type.GetGenericTypeName() + "<" + string.Join(", ", type.GetGenericArguments().Select(argument => argument.GetPrimitiveName())) + ">";
+            }
+
+            // Simple types match on their name only.
             switch (type.Name.ToLower())
             {
                 case "boolean": return "bool";
@@ -53,12 +82,32 @@
                 case "double": return "double";
                 case "char": return "char";
                 case "string": return "string";
+                case "sbyte": return "sbyte";
+                case "uint16": return "ushort";
+                case "uint32": return "uint";
+                case "uint64": return "ulong";
+                case "object": return "object";
+                case "void": return "void";
                 default: return type.Name;
             }
         }
 
         public static SqlDbType GetSqlDbType(this Type type)
         {
+            // A nullable value type maps like its underlying type, so int? gives Int; whether the
+            // column allows nulls is not part of SqlDbType.
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                return underlyingType.GetSqlDbType();
+            }
+
+            // Enums are stored as their underlying integer, so an int-backed enum gives Int.
+            if (type.IsEnum)
+            {
+                return Enum.GetUnderlyingType(type).GetSqlDbType();
+            }
+
             switch (type.GetPrimitiveName().ToLower())
             {
                 case "bool": return SqlDbType.Bit;
@@ -73,8 +122,20 @@
                 case "double": return SqlDbType.Float;
                 // DateTime has no case above, so its name is lowercased to datetime and matches
                 // here.
+                // SQL Server has no unsigned integers and TinyInt is unsigned, so each of these
+                // widens to the smallest signed type that holds its whole range.
+                case "sbyte": return SqlDbType.SmallInt;
+                case "ushort": return SqlDbType.Int;
+                case "uint": return SqlDbType.BigInt;
+                case "ulong": return SqlDbType.Decimal;
                 case "datetime": return SqlDbType.DateTime;
-                // Unlisted names fall here, so int? (Nullable`1) and Guid both map to VarChar.
+                case "datetimeoffset": return SqlDbType.DateTimeOffset;
+                // Time holds less than a day, the same pairing ADO.NET uses for TimeSpan.
+                case "timespan": return SqlDbType.Time;
+                case "guid": return SqlDbType.UniqueIdentifier;
+                case "byte[]": return SqlDbType.VarBinary;
+                // Unlisted names fall here, so char, List<int> and any unrecognised type map to
+                // VarChar.
                 case "string": default: return SqlDbType.VarChar;
             }
         }
@@ -260,6 +321,14 @@
             return type.InvokeMember(memberName, bindingFlags, null, target, arguments);
         }
 
+        private static string GetGenericTypeName(this Type type)
+        {
+            // The arity suffix after the backtick is dropped, so List`1 becomes List; nested types
+            // of a generic outer type have no backtick and keep their name.
+            var backtickIndex = type.Name.IndexOf('`');
+            return backtickIndex < 0 ? type.Name : type.Name.Substring(0, backtickIndex);
+        }
+
 
 
 
